A bundle that is first opened because another bundle depends on it never gets its own dependencies attached, even when one of its resources is later requested directly. Its textures, materials or other shared content may then be missing. Or that content may be unloaded while the bundle is still in use, because nothing records that it is needed. A directly requested bundle should always hold everything in its own dependency list, whatever order bundles were opened in. Each dependency must be counted once per bundle, including after the bundle is disposed and reopened or everything is reset.

LoadAssetBundleInfo only deals with dependencies inside the branch where the name is absent from m_loadDic. It creates the info, walks assetInfo.depends and hands each result to AddDepencey. If the name is already in m_loadDic, the cached info is returned untouched. That is only right if every cached info went through this branch, and that does not hold.

The walk over depends is what breaks it. Each dependency is obtained from CreateAssetBundleInfo, and the comment there says its own depends list is not walked. The dependency still ends up in the same cache. From then on, m_loadDic cannot tell a bundle that was requested, and so has its dependencies, from one that was merely pulled in by another and has none.

Take bundle "a" with depends ["b"] and bundle "b" with depends ["c"]. Under the present lines, a request for something in "a" creates "a" and "b" and attaches "b" to "a". A later request for something in "b" finds it cached and returns it, so "c" is never opened. If the list for "a" is already flattened to ["b", "c"], the first load looks fine, but only "a" holds "c". Once "a" is disposed its dependencies are released, and a later check can drop "c" while "b" is still in use. Requesting "b" first gives the right result, so the outcome depends purely on load order.

What is missing is a record of which bundles have had their list attached, separate from which bundles are cached. I keep that as a set of bundle names, m_dependsAttached, next to m_loadDic. LoadAssetBundleInfo gets the info from CreateAssetBundleInfo, which already returns the cached one when it exists, and then always calls AttachDepends. That method returns at once if the name is already in the set. In the example, the request for "b" now gets the cached info, adds "b" to the set, opens "c" and attaches it before any asset is loaded from "b". A second request for "b" attaches nothing, so "c" is counted once on behalf of "b".

The obvious alternative is to make the dependency walk recursive, so that "b" gets "c" as soon as "a" is opened. I prefer not to. If the lists are already flattened, which is probably the case but still has to be checked, recursion only adds extra holds. If they are not, it needs protection against bundles that refer to each other. Attaching on the first direct request leaves what a request for "a" opens exactly as it is and corrects only the case that goes wrong. A flag on AssetBundleInfo would also work, but the question belongs to the code that reads the depends lists.

The set has to follow the lifetime of the cached info. When OnCheckUnusedEvent disposes an info and removes it from m_loadDic, the name must leave the set as well; otherwise a reopened "b" would look attached while its new info holds nothing. ResetAll drops every cached info, so it clears the set for the same reason.

Two limits remain. A dependency whose path cannot be resolved still comes back as null and is skipped, and it is not retried while the owning bundle stays cached, just as today. And if two bundles list each other and both are requested directly, each now holds the other, so ordinary unused checks probably never free that pair and only ResetAll does. I accept that, because the present alternative is that one of them can disappear while the other still needs it.

A test should request "a" and then "b", and check that "c" is cached and survives the disposal of "a" for as long as "b" is held. It should request "b" several times and confirm that "c" becomes free once "b" is disposed, which pins the single count. It should also dispose and reopen "b", and separately call ResetAll and reload, checking each time that "c" is attached again.

@@ -67,6 +67,11 @@
         /// OnCheckUnusedEvent or ResetAll.
         /// </summary>
         private static Dictionary<string, AssetBundleInfo> m_loadDic = new Dictionary<string, AssetBundleInfo>();
+        /// <summary>
+        /// Names of the bundles in m_loadDic whose own depends list has been attached. A bundle
+        /// opened only as a dependency of another one is in m_loadDic but not in here.
+        /// </summary>
+        private static HashSet<string> m_dependsAttached = new HashSet<string>();
 
         /// <summary>
         /// Lowercase search templates in which "?" stands for the requested name, tried in list
@@ -213,27 +218,39 @@
                 return null;
             }
 
-            AssetBundleInfo ret = null;
-            // Dependencies are attached only when the info is first created; a cached info is
-            // returned as is.
-            if (!m_loadDic.TryGetValue(abName, out ret))
-            {
-                ret = CreateAssetBundleInfo(abName, bPreload);
-                if (ret == null)
-                {
-                    return null;
-                }
-
-                AssetInfo assetInfo = m_assetInfoDic[abName];
-                for (int i =0; i< assetInfo.depends.Count; ++i)
-                {
-                    // Dependencies come from CreateAssetBundleInfo, so their own depends lists are
-                    // not walked here; an unresolved one is null and AddDepencey skips it.
-                    AssetBundleInfo depInfo = CreateAssetBundleInfo(assetInfo.depends[i], bPreload);
-                    ret.AddDepencey(depInfo);
-                }
-            }
+            // Returns the cached info if there is one. It may have been opened only as a
+            // dependency, so the depends list is checked for cached infos too.
+            AssetBundleInfo ret = CreateAssetBundleInfo(abName, bPreload);
+            if (ret == null)
+            {
+                return null;
+            }
+
+            AttachDepends(abName, ret, bPreload);
             return ret;
+        }
+
+        /// <summary>
+        /// Attaches the bundle's depends list once for as long as its info stays cached; further
+        /// calls do nothing, so no dependency is counted twice for the same bundle.
+        /// </summary>
+        private static void AttachDepends(string abName, AssetBundleInfo abInfo, bool bPreload)
+        {
+            // Add returns false when the name is already in the set.
+            if (!m_dependsAttached.Add(abName))
+            {
+                return;
+            }
+
+            AssetInfo assetInfo = m_assetInfoDic[abName];
+            for (int i = 0; i < assetInfo.depends.Count; ++i)
+            {
+                // Dependencies come from CreateAssetBundleInfo, so their own depends lists are
+                // not walked here but when they are requested themselves; an unresolved one is
+                // null and AddDepencey skips it.
+                AssetBundleInfo depInfo = CreateAssetBundleInfo(assetInfo.depends[i], bPreload);
+                abInfo.AddDepencey(depInfo);
+            }
         }
 
         /// <summary>
@@ -508,6 +525,7 @@
             AssetBundle.UnloadAllAssetBundles(true);
             
             m_loadDic.Clear();
+            m_dependsAttached.Clear();
 
             m_fileDic.Clear();
             m_fileDic = null;
@@ -559,6 +577,8 @@
                         // when a later check reaches them.
                         info.Dispose();
                         m_loadDic.Remove(abName);
+                        // A reopened bundle gets a new info, which needs its depends attached again.
+                        m_dependsAttached.Remove(abName);
                         UnityEngine.Debug.LogFormat("check \"{0}\" is unused , and remove it", abName);
                     }
                 }
